ItemInfo can say that something changed since the last Commit, but not what. A caller holding a modified row cannot learn which fields were written, cannot see the value a field had before, and cannot abandon pending writes without loading the row again, because the earlier value is overwritten and lost. Callers should be able to list the changed fields, ask about a single field, read its last committed value, and undo either one field or all pending writes. Changed, Commit and the existing rules for what counts as a change must behave as they do today.

The tracking in this class comes down to one boolean. The two-argument indexer decides whether a write counts as a change, sets changed to true, and then stores the new value with base[key] = value. At that moment both the name of the field and its earlier value are known, and both are thrown away. Commit puts the boolean back to false. A caller who sees Changed return true therefore knows only that at least one field was written.

That is thin for a class that holds a row's values by name. Any code that wants to write only the touched columns, show what is pending, or abandon an update has to keep its own copy of the row and compare. The comparison is awkward too, since the indexer compares references, so an outside copy has to follow the same rule to reach the same verdict. The natural place to remember the answer is the setter that already works it out.

I replace the boolean with a dictionary named committed, from field name to the value that field had before its first tracked write. Changed becomes a check that this dictionary has entries, and Commit clears it. Every path that sets the boolean today goes through Track instead, and Track always leaves an entry for the key. Changed is therefore true in exactly the situations where it is true now, and there is no second flag that could drift out of step with the record.

A plain set of names beside the boolean would be smaller, but it would answer only half of the need: it could list fields, yet neither show an earlier value nor undo anything. Taking a full copy of the map at each Commit would allow undo, but it would duplicate every value of every row, including rows that are only read. Recording a value at the first tracked write costs something only for fields that are actually written, plus one empty dictionary per instance, which I accept.

Only the first write to a field may be recorded. Suppose name holds "a" from an untracked load, and a caller writes "b" and then "c". Under the present lines the first write sets changed to true, the second leaves it true, and "a" is gone. Under the new lines the first write records "a", the second finds an entry and leaves it alone, GetChangedFields returns just name, and Rollback puts "a" back and makes Changed false.

A field that does not exist yet needs different treatment. Writing "x" to an absent key note takes the else branch and sets changed to true today. Undoing that write must remove the key, not store null, because null is a legal value in a map of objects. Track therefore records a private marker object, Missing, for such a key. Rollback recognises it by reference and calls Remove, so the count returns to what it was before the write.

That marker must never reach a caller. TryGetCommittedValue checks for it, sets the out value to null and returns false, which says that the field had no committed value. For a field with no pending change it falls through to the ordinary TryGetValue, because the current value is then the committed one. Returning a bare object would force callers to guess whether null means an absent field or a stored null, so I prefer the boolean result.

The rules for what counts as a change stay deliberately crude. DBNull on either side counts, even DBNull over DBNull, and two separately boxed integers holding 5 count as different because the comparison is by reference. The list of changed fields follows the same rules, so it can name a field whose value looks equal to the old one. Tightening that would alter Changed for present callers, which is a separate decision. A caller who wants a stricter view can now compare the committed value with the current one.

For the same reason, writing the old value back does not take a field off the list. If name goes from "a" to "b" and back to "a", Changed stays true today, and it stays true afterwards with name still listed. Dropping the entry at that point would be tempting, but it would make Changed turn false without a Commit, which nothing does at present.

Untracked writes need a decision of their own. With ignore set to true, the present lines simply store the value and leave the boolean alone. If the field already has a pending entry, going back later to the older recorded value would discard a write that was never meant to be a pending change. So the setter moves the recorded value forward to the untracked one. Changed keeps its state in that case, just as it does now, and Rollback then returns to the untracked value.

Reloading is where the record can become large. FromDataReader passes fresh as the ignore argument, so filling an empty map records nothing, while loading into a filled one tracks each stored field. Values from a reader are probably new boxes or strings each time, so most fields will be recorded during a reload. Item.cs calls both FromDataReader and Commit on its info. Whether Commit always follows a reload there still has to be checked, but if it does, the record is emptied promptly.

Rollback comes in two forms, one for a single field and one for everything. The full form goes through the names from GetChangedFields and calls the single form for each, and that method returns an array copy, so removing entries during the loop is safe. The copy helps outside callers as well, who may write fields while going through the list. I make no promise about its order. The single form returns false when the field has nothing pending.

Some limits remain. Add, Remove and Clear inherited from the dictionary are not tracked now and stay that way, so Rollback concerns only fields written through the tracking indexer. If a pending field is later taken out with Remove, Rollback puts its recorded value back. The record also holds references, not copies, so an array altered in place is neither noticed nor restored. The copying constructor uses Add, so a copy starts with nothing pending, and its comment needs to say so now that there is no flag.

Tests should pin down both the old contract and the new one. After an untracked fill, Changed is false and the list is empty. After two writes to one field, the list has one name, the committed value is the first one, and Rollback restores the same reference. A new key disappears on Rollback and reports no committed value before it. DBNull over DBNull still sets Changed and lists the field. Undoing one of two pending fields leaves Changed true, undoing the second makes it false, and Commit followed by Rollback leaves the new values in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one row's field values by name and records whether any value changed since the last
- * Commit. Writes through the one-argument indexer set the Changed flag, while the two-argument
- * indexer can write without tracking. FromDataReader uses that to fill an empty map without
+ * Holds one row's field values by name and records which fields changed since the last Commit,
+ * together with the values they had before, so that pending changes can be listed or rolled back.
+ * Writes through the one-argument indexer are tracked, while the two-argument indexer can write
+ * without tracking. FromDataReader uses that to fill an empty map without
  * counting the first load as a change. Equality compares counts and then, key by key, the stored
  * object references.
  */
@@ -36,14 +37,19 @@
             : base(info.Count)
         {
             // Entries are copied through Add, which skips tracking, so the copy starts with
-            // Changed false whatever the source's flag was.
+            // Changed false and nothing to roll back, whatever the source had pending.
             foreach (string k in info.Keys)
             {
                 Add(k, info[k]);
             }
         }
 
-        private bool changed = false;
+        // Stands in the record for a field that did not exist before its first tracked write.
+        private static readonly object Missing = new object();
+
+        // Maps each field changed since the last Commit to the value it had before.
+        private readonly Dictionary<string, object> committed = new Dictionary<string, object>();
+
         public new object this[string key]
         {
             get
@@ -63,32 +69,93 @@
                 if (!ignore)
                 {
                     // A new key, or DBNull on either side, always counts as a change; writing
-                    // DBNull over DBNull sets Changed.
+                    // DBNull over DBNull records the field as changed.
                     if (ContainsKey(key) && !(this[key] is DBNull) && !(value is DBNull))
                     {
                         // Both operands are typed object, so this compares references rather than
                         // values.
                         if (this[key] != value)
-                            changed = true;
+                            Track(key);
                     }
                     else
-                        changed = true;
+                        Track(key);
+                }
+                else if (committed.ContainsKey(key))
+                {
+                    // An untracked write is not a pending change, so Rollback has to return to
+                    // it. The field itself stays recorded as changed.
+                    committed[key] = value;
                 }
                 base[key] = value;
             }
         }
 
+        private void Track(string key)
+        {
+            // Only the first change since the last Commit still sees the committed value.
+            if (!committed.ContainsKey(key))
+                committed.Add(key, ContainsKey(key) ? this[key] : Missing);
+        }
+
         public bool Changed
         {
             get
             {
-                return changed;
-            }
+                return committed.Count > 0;
+            }
+        }
+
+        // Returns a copy of the names, in no particular order, so fields may be written or rolled
+        // back while going through it. A field stays listed even if its old value is written back.
+        public string[] GetChangedFields()
+        {
+            return committed.Keys.ToArray();
+        }
+
+        public bool IsFieldChanged(string key)
+        {
+            return committed.ContainsKey(key);
+        }
+
+        // Gives the value the field had before its pending change, or its current value if it has
+        // none. Returns false if the field did not exist then.
+        public bool TryGetCommittedValue(string key, out object value)
+        {
+            if (!committed.TryGetValue(key, out value))
+                return TryGetValue(key, out value);
+            if (!ReferenceEquals(value, Missing))
+                return true;
+            value = null;
+            return false;
         }
 
         public void Commit()
         {
-            changed = false;
+            committed.Clear();
+        }
+
+        // Undoes every tracked write since the last Commit. Add, Remove and Clear are not tracked.
+        public void Rollback()
+        {
+            foreach (string key in GetChangedFields())
+            {
+                Rollback(key);
+            }
+        }
+
+        // Undoes the pending change of one field. Returns false if it has none.
+        public bool Rollback(string key)
+        {
+            object value;
+            if (!committed.TryGetValue(key, out value))
+                return false;
+
+            if (ReferenceEquals(value, Missing))
+                Remove(key);
+            else
+                base[key] = value;
+            committed.Remove(key);
+            return true;
         }
 
         public static bool operator ==(ItemInfo a, ItemInfo b) 
@@ -168,7 +235,8 @@
                 {
                     // Only fields whose table, derived from the name, matches the type's table are
                     // stored. fresh is passed as ignore, so filling an empty map leaves Changed
-                    // false, while reloading into a filled map tracks changes.
+                    // false, while reloading into a filled map tracks changes and keeps the
+                    // committed values until the next Commit or Rollback.
                     if (type.Table == ItemType.GetTableFromFieldname(name))
                         this[name, fresh] = value;
                     // Discovery sees every field not skipped above, including fields of other
